The guided setup always includes the level verification page, even when the transmitter is configured on a bench and has no real level to verify. Let whoever opens the wizard choose to leave that page out. By default the wizard should keep offering it as it does today.

The constructor takes only the tools object and the parent page, and it adds the verify level page unconditionally, just ahead of device mode enable and the summary. That page works with live values such as CM_DvValues-Level_Value and the echo entries. They mean little before the device is mounted, yet a caller has no way to ask for a sequence without it.

I want the choice to be a trailing optional constructor argument that defaults to true. The navigation map opens the wizard with two arguments, and that call keeps compiling and gets the same sequence. Taking the page back out of Pages after construction would be worse, because the caller would have to find it by position or type. Inside the constructor I build the page into a local and add it under a condition, which leaves the long builder chain untouched. The cost is that the view model is still built when it is not wanted. I accept that, since it only matters if building it has side effects, which still has to be checked.

With two arguments, or with true, Pages ends up with nineteen entries, and verify level sits directly before device mode enable. With false it holds eighteen, and device mode enable follows whatever came before verify level. The present code gives nineteen in every case. The comments that state nineteen as a fixed total need rewording.

StepCount stays at 7. The verify level page passes true as its last constructor argument, as device mode enable does, while the summary passes false. That flag probably marks pages that do not count as a step of their own, so leaving this one out should not upset the step display. A test should pin both totals, the order of the last pages in each case, and StepCount being 7 either way. It is also worth checking that no other page looks up verify level in Pages.

@@ -26,7 +26,9 @@
 		/// </summary>
 		/// <param name="uipTools">Provides helpers for setting up Device Dashboard.</param>
 		/// <param name="parentPage">The parent page</param>
-		public GuidedSetupViewModel(UipUiTools uipTools, IPage parentPage)
+		/// <param name="includeVerifyLevel">False to leave out the verify level page, for example when the
+		/// device is configured before it is mounted on the tank.</param>
+		public GuidedSetupViewModel(UipUiTools uipTools, IPage parentPage, bool includeVerifyLevel = true)
 			: base(uipTools, parentPage)
 		{
 			// Registers three read-only parameters in the Parameters cache inherited from the base
@@ -408,7 +410,7 @@
 
 			// The verify level page receives all five echo entries, the level value and status
 			// parameter names, and two numeric status masks that are passed through unchanged.
-			Pages.Add(new GsVerifyLevelFieldbusViewModelBuilder(this.UipTools, this, true)
+			var verifyLevelGsViewModel = new GsVerifyLevelFieldbusViewModelBuilder(this.UipTools, this, true)
 					  .SetEchoParameters(echoToVerifyBindingPVs)
 					  .SetAntennaParameters("PM_Tank-AntennaType", "PM_Tank-AntennaExtensionLength")
 					  .SetDeviceControlInformation(DeviceControlTransmitterHeadType.TransmitterHead,
@@ -424,15 +426,22 @@
 					  .SetTankShapeParameters("PM_Tank-TankShape", "PM_Tank-TankShapeHeight", "PM_Tank-TankShapeWidth")
 					  .SetTopShapeParameters("PM_Tank-TankTopShape", "PM_Tank-TopShapeHeight")
 					  .SetTypeParameters("PM_Tank-MountingType", "PM_Tank-ProductType")
-					  .Build());
-
-			// Device mode enable and the summary are added last, so they are the final two of the
-			// nineteen pages.
+					  .Build();
+
+			// Without a real level to compare against, the caller can leave this page out.
+			if (includeVerifyLevel)
+			{
+				Pages.Add(verifyLevelGsViewModel);
+			}
+
+			// Device mode enable and the summary are added last, so they are the final two pages
+			// with or without the verify level page.
 			this.Pages.Add(new GsDeviceModeEnableViewModel(this.UipTools, this, true));
 			this.Pages.Add(new GsSummaryFieldbusViewModel(this.UipTools, this, false));
 
 			// The step count is fixed at 7 instead of being computed from Pages, which holds
-			// nineteen pages here, so adding or removing pages does not change it.
+			// nineteen pages here, or eighteen without the verify level page, so adding or
+			// removing pages does not change it.
 			StepCount = 7;
 			StepIndex = 1;
 
